The Flurry adapter base class reports an ad being fetched, failing to arrive, failing to render and a video finishing. It has no way to tell the game that a shown ad has been closed or that the player tapped it. A game that pauses for a full-screen ad cannot tell when to resume, and it cannot count ad taps. The base class should offer subscribable notifications for both moments. Like the existing ones, each should carry the ad space name unchanged and do nothing when nobody listens. The existing callbacks and the platform adapters must keep working as they do today.

The base class is a callback hub as well as a set of overridable operations. Its six instance events follow one pattern: OnAdAvailableForSpaceEvent, OnVideoDidFinishEvent, OnSpaceDidReceiveAdEvent, OnSpaceDidFailToRenderEvent and the rest. Each has a public raise method that checks for subscribers and passes the ad space string through untouched. The native side probably delivers callbacks by calling these On… methods by name. Every message the game can react to is therefore one of those six, plus the static application-exit event.

That set covers loading and failure, but not the end of a display. OnVideoDidFinish fires only for video ads that play through. An interstitial that the player closes produces nothing the game can hear. Nothing reports a tap on an ad either. A game that stops its loop or mutes audio before DisplayAdForSpace has no signal to undo that, short of guessing with timers. So the gap sits in this file's own job of relaying ad lifecycle callbacks, not in any particular platform adapter.

I plan two new instance events, OnSpaceDidDismissEvent and OnSpaceWasClickedEvent. Each gets a raise method shaped exactly like its neighbours: a null check, then invoke with adSpace. I considered a single generic callback that takes an event kind plus a space name. That would break the one-callback-per-method pattern the class already uses, and it would force every subscriber to switch on a string. I also considered making the new events static like OnApplicationExitEvent. That one is static for its own reasons, and ad callbacks here are instance events on the singleton. The new ones should match the ad events, not the exit event.

For placement, I put OnSpaceDidDismiss right after OnVideoDidFinish, since both mark the end of an ad on screen. OnSpaceWasClicked goes after OnSpaceDidFailToRender, at the end of the per-space ad callbacks and before the exit handler. The event declarations join the existing block. The header comment lists which ad moments the callbacks cover, so the class's purpose stays described accurately.

Nothing about existing behaviour moves. The six current raise methods and their events stay as they are. The virtual operations still throw MissingMemberException when not overridden. FlurryAndroidAdapter, FlurryStubAdapter and FlurryiOSAdapter derive from this class and only override operations. The raise methods are non-virtual and live in the base, so all three pick up the new callbacks with no change. Whether each native bridge actually sends the dismiss and click messages under these method names still has to be checked on each platform. Until it does, the events simply never fire, which is no worse than today.

Take a native callback for an interstitial in space "MainInterstitial" that is closed by the player. Under the present lines, no method named OnSpaceDidDismiss exists on the adapter, so the call has no receiver and the game learns nothing. Under the new lines, OnSpaceDidDismiss("MainInterstitial") invokes every handler on OnSpaceDidDismissEvent with exactly "MainInterstitial". A tap on a banner in space "Bottom" likewise reaches OnSpaceWasClickedEvent handlers as "Bottom". If nobody has subscribed, both calls see a null delegate and return without throwing.

Edge cases are the same as for the existing callbacks. An empty or null space string is passed through unchanged, because the class never inspects it. A handler that throws propagates out of the raise method, as with the others. Subscribing twice delivers twice, which is ordinary multicast delegate behaviour. Click and dismiss are independent, so a tap that also closes the ad should arrive as two separate calls, and neither event implies the other.

A test should subscribe to OnSpaceDidDismissEvent, call OnSpaceDidDismiss("x"), and assert the handler received "x" exactly once. It should do the same for OnSpaceWasClickedEvent. Calling either raise method with no subscribers should be shown not to throw. Raising a click should leave a dismiss handler uncalled, and the reverse, so the two events are confirmed as separate. One existing callback such as OnSpaceDidFailToRender should still reach only its own handlers.

@@ -2,7 +2,9 @@
  * Provides a shared base for Flurry analytics and ad adapters, typed through Singleton<T>. Every
  * operation is virtual and throws MissingMemberException, so a platform subclass must override
  * each one its callers use. Ad callbacks arrive as calls to the On… methods. Each of these raises
- * the matching event with the ad space name unchanged.
+ * the matching event with the ad space name unchanged. Besides availability, fetch, render and
+ * video results, the callbacks report an ad being dismissed and an ad being clicked, so a game can
+ * resume after a full-screen ad closes or count taps on an ad space.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,15 @@
     public event Action<string> OnSpaceDidFailToReceiveAdEvent;
     public event Action<string> OnSpaceDidFailToRenderEvent;
     /// <summary>
+    /// Raised when an ad that was on screen for a space is closed, whether by the player or by the
+    /// ad itself.
+    /// </summary>
+    public event Action<string> OnSpaceDidDismissEvent;
+    /// <summary>
+    /// Raised when the player taps an ad shown for a space.
+    /// </summary>
+    public event Action<string> OnSpaceWasClickedEvent;
+    /// <summary>
     /// Because this event is static, its handlers are shared by all instances of one closed type
     /// such as BaseFlurryAdapter&lt;FlurryAndroidAdapter&gt;. Each different T still gets its own
     /// separate handler list.
@@ -98,6 +109,14 @@
         }
     }
 
+    public void OnSpaceDidDismiss(string adSpace)
+    {
+        if (OnSpaceDidDismissEvent != null)
+        {
+            OnSpaceDidDismissEvent(adSpace);
+        }
+    }
+
     public void OnSpaceDidReceiveAd(string adSpace)
     {
         if (OnSpaceDidReceiveAdEvent != null)
@@ -122,6 +141,14 @@
         }
     }
 
+    public void OnSpaceWasClicked(string adSpace)
+    {
+        if (OnSpaceWasClickedEvent != null)
+        {
+            OnSpaceWasClickedEvent(adSpace);
+        }
+    }
+
     /// <summary>
     /// Raises the static exit event, passing its string argument through unchanged to every
     /// handler.
